A sound that loops loses its loop as soon as it is written as a WAV: the file holds the frames and nothing about where they repeat, and reading one back gives no hint either. Let callers mark one endless forward loop when they encode or write a file, in the standard form samplers understand, and let the per-thread stereo reader report the loop of the file it last read, or that it has none. A loop that is empty or reaches outside the frames should be refused on writing and ignored on reading. Files written without a loop must stay byte for byte the same.

The encoder today produces exactly two things: a 44-byte header and the interleaved frames. `EncodeStereo16` allocates `44 + frames * 4` bytes and the header declares a RIFF length of `36 + frames * 4`, so there is no room for anything else and no parameter through which a caller could ask for it. A looping instrument therefore leaves as a one-shot sound, and whoever opens the file has to find the loop again by ear.

The need is real in this program. Wave bank entries and the instruments of the melodic loop conversion both go through `EncodeStereo16`, and loops are probably known at those points, though I still have to check how each caller holds them. I leave the callers alone here and give the encoder and the reader the ability first.

RIFF already has a home for this: the `smpl` chunk, which samplers and audio editors commonly read. With a single loop its body is 36 bytes of general fields and 24 bytes for the loop, 60 in all, or 68 with the tag and size. Inventing a private chunk or a sidecar file would be no shorter, and only this program would understand it.

I put the chunk after the frames rather than before them. That way the frames still begin at byte 44 in both kinds of file, and the existing summary's description of the plain file stays true. The shared body becomes a private `Encode` that takes a number of spare bytes to leave at the end; the plain call passes 0, the looped call passes the chunk's size and then fills that tail.

The RIFF length must cover the extra chunk, or a strict reader stops before it. Writing `b.Length - 8` does this for both cases. For a plain file of 4 frames the array is 60 bytes, so the field is 52, which is what `36 + 4 * 4` gives now. With a loop the same 4 frames make 128 bytes and the field becomes 120.

I make the loop a separate overload of `EncodeStereo16` and `WriteFile` instead of optional parameters with a zero meaning none. The three-argument encode call and the four-argument write call keep their signatures, and a caller who passes a loop always means one. That lets the looped overload reject an empty loop outright: a start outside the frames or a length below 1 or past the end throws `ArgumentOutOfRangeException`. Dropping or clamping it silently would produce a file that looks right and plays wrong. The length check compares against `frames - loopStart`, so a huge length cannot overflow the sum.

The chunk's end field is the trap. It names the last frame played, not the one after it. Starting at frame 1 with a length of 2, the fields are start 1 and end 2. Writing `start + length` would add one frame to every turn of the loop, which on a short waveform is an audible shift in pitch. The play count stays zero, which means endless, and the loop type stays zero, which means forward; both come from the freshly allocated array.

Two of the general fields deserve values. The sample period is in nanoseconds, so 44100 Hz gives 22675 by integer division, and because that divides by the rate the looped overload also refuses a rate below 1. The unity note is set to 60, middle C, because the encoder is told nothing about pitch and zero would make a sampler transpose the sound far upwards when it is played around the middle of the keyboard.

On the reading side, `TryReadInto` returns true as soon as it has copied the frames, so whatever follows them is never looked at. The buffer is already sized for the whole file, so looking further costs no second read. I call a small scan just before that return. It walks the chunks from byte 12 itself, because files from other programs may place `smpl` ahead of the frames, and a scan that began after them would miss it.

The result goes into two properties on the reader, `LoopStart` and `LoopLength`, instead of more out parameters. The reader is already an object kept per thread with state of its own, and existing calls such as the one in the bounce worker keep their shape. The danger of properties is staleness, so both are set to zero at the top of every read, before the file is opened. A failed read or a file without a loop then reports a length of 0 and never the previous file's loop.

Foreign files need some caution. A `smpl` chunk shorter than 60 bytes, one that lists no loops, one whose first loop is not a plain forward loop, or one whose end lies at or beyond the frame count all leave the loop at zero while the frames are still returned. An unusable loop is no reason to refuse audio that reads today. Comparing the fields as unsigned values keeps a nonsense start or end from slipping through as a negative number. If a file lists several loops, only the first is reported.

A test should pin the round trip: 4 frames with start 1 and length 2 give 128 bytes, a RIFF length of 120, and a reader reporting 1 and 2. It should check that the plain encoding is still 60 bytes with 52 in the length field, that a plain file read after a looped one with the same reader reports length 0, and that a loop of one frame at the very end is accepted while one frame more throws. `WavDecoder` goes through another decoder, which probably skips chunks it does not know; decoding a looped file once would confirm it.

@@ -4,14 +4,35 @@
 
 namespace Selbevex.Audio;
 
-/// <summary>Writes 16-bit stereo PCM as a plain RIFF WAVE file.</summary>
+/// <summary>Writes 16-bit stereo PCM as a RIFF WAVE file, plain or with one loop marked.</summary>
 public static class WavEncoder
 {
+    private const int LoopChunkBytes = 68;
+
     /// <summary>The WAV file's bytes: a 44-byte header, then the frames interleaved left, right.</summary>
-    public static byte[] EncodeStereo16(short[] left, short[] right, int sampleRate)
+    public static byte[] EncodeStereo16(short[] left, short[] right, int sampleRate) =>
+        Encode(left, right, sampleRate, 0);
+
+    /// <summary>
+    /// The plain file's layout, then a "smpl" chunk marking <paramref name="loopLength"/> frames from
+    /// <paramref name="loopStart"/> as an endless forward loop. Throws <see cref="ArgumentOutOfRangeException"/>
+    /// for a loop that is empty or reaches outside the frames, and for a rate below 1.
+    /// </summary>
+    public static byte[] EncodeStereo16(short[] left, short[] right, int sampleRate, int loopStart, int loopLength)
     {
         var frames = Math.Min(left.Length, right.Length);
-        var bytes = new byte[44 + frames * 4];
+        if (sampleRate < 1) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        if (loopStart < 0 || loopStart >= frames) throw new ArgumentOutOfRangeException(nameof(loopStart));
+        if (loopLength < 1 || loopLength > frames - loopStart) throw new ArgumentOutOfRangeException(nameof(loopLength));
+        var bytes = Encode(left, right, sampleRate, LoopChunkBytes);
+        WriteLoop(bytes.AsSpan(44 + frames * 4), sampleRate, loopStart, loopLength);
+        return bytes;
+    }
+
+    private static byte[] Encode(short[] left, short[] right, int sampleRate, int spare)
+    {
+        var frames = Math.Min(left.Length, right.Length);
+        var bytes = new byte[44 + frames * 4 + spare];
         WriteHeader(bytes, frames, sampleRate);
         var at = 44;
         for (var i = 0; i < frames; i++, at += 4)
@@ -25,11 +46,26 @@
     public static void WriteFile(string path, short[] left, short[] right, int sampleRate) =>
         File.WriteAllBytes(path, EncodeStereo16(left, right, sampleRate));
 
+    public static void WriteFile(string path, short[] left, short[] right, int sampleRate, int loopStart, int loopLength) =>
+        File.WriteAllBytes(path, EncodeStereo16(left, right, sampleRate, loopStart, loopLength));
+
+    /// <summary>Fills a zeroed span with the loop's chunk; fields left at zero mean forward, endless, no tuning.</summary>
+    private static void WriteLoop(Span<byte> b, int rate, int start, int length)
+    {
+        "smpl"u8.CopyTo(b);
+        BinaryPrimitives.WriteInt32LittleEndian(b[4..], LoopChunkBytes - 8);
+        BinaryPrimitives.WriteInt32LittleEndian(b[16..], 1_000_000_000 / rate); // sample period in ns
+        BinaryPrimitives.WriteInt32LittleEndian(b[20..], 60); // unity note: middle C
+        BinaryPrimitives.WriteInt32LittleEndian(b[36..], 1); // number of loops
+        BinaryPrimitives.WriteInt32LittleEndian(b[52..], start);
+        BinaryPrimitives.WriteInt32LittleEndian(b[56..], start + length - 1); // the last frame played
+    }
+
     private static void WriteHeader(byte[] b, int frames, int rate)
     {
         void Tag(int at, string tag) { for (var i = 0; i < 4; i++) b[at + i] = (byte)tag[i]; }
         Tag(0, "RIFF");
-        BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4), 36 + frames * 4);
+        BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4), b.Length - 8);
         Tag(8, "WAVE");
         Tag(12, "fmt ");
         BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(16), 16);
@@ -66,6 +102,12 @@
 {
     private byte[] buffer = [];
 
+    /// <summary>The first frame of the loop in the file last read; 0 when it has none.</summary>
+    public int LoopStart { get; private set; }
+
+    /// <summary>The frames in the loop of the file last read; 0 when it has no forward loop within its frames.</summary>
+    public int LoopLength { get; private set; }
+
     /// <summary>
     /// Reads the file's frames into <paramref name="left"/> and <paramref name="right"/>. False when the file is
     /// not 16-bit stereo PCM, or when its frames don't fit: then <paramref name="frames"/> says how many it holds.
@@ -73,6 +115,7 @@
     public bool TryReadInto(string path, short[] left, short[] right, out int frames)
     {
         frames = 0;
+        (LoopStart, LoopLength) = (0, 0);
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan);
         var length = (int)Math.Min(stream.Length, int.MaxValue);
         if (buffer.Length < length) buffer = new byte[length];
@@ -107,6 +150,7 @@
                     left[i] = BinaryPrimitives.ReadInt16LittleEndian(b[(body + i * 4)..]);
                     right[i] = BinaryPrimitives.ReadInt16LittleEndian(b[(body + i * 4 + 2)..]);
                 }
+                ReadLoop(b, frames);
                 return true;
             }
             at = body + size + (size & 1);
@@ -114,6 +158,29 @@
         return false;
     }
 
+    /// <summary>Takes the first loop of the file's "smpl" chunk, which may stand before or after the frames.</summary>
+    private void ReadLoop(ReadOnlySpan<byte> b, int frames)
+    {
+        var at = 12;
+        while (at + 8 <= b.Length)
+        {
+            var size = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(b[(at + 4)..]), (uint)(b.Length - at - 8));
+            var body = at + 8;
+            if (Is(b, at, "smpl"))
+            {
+                if (size < 60 || BinaryPrimitives.ReadUInt32LittleEndian(b[(body + 28)..]) == 0) return;
+                var type = BinaryPrimitives.ReadUInt32LittleEndian(b[(body + 40)..]);
+                var start = BinaryPrimitives.ReadUInt32LittleEndian(b[(body + 44)..]);
+                var end = BinaryPrimitives.ReadUInt32LittleEndian(b[(body + 48)..]);
+                if (type != 0 || start > end || end >= (uint)frames) return;
+                LoopStart = (int)start;
+                LoopLength = (int)(end - start) + 1;
+                return;
+            }
+            at = body + size + (size & 1);
+        }
+    }
+
     private static bool Is(ReadOnlySpan<byte> b, int at, string tag) =>
         b[at] == tag[0] && b[at + 1] == tag[1] && b[at + 2] == tag[2] && b[at + 3] == tag[3];
 }
